Restoring a dataset file onto the device gives no feedback about what happened. The progress bar runs to the end and disappears, whether every parameter was written or most of them were passed over. Parameters can be skipped for several reasons: they are missing on the connected device, read-only, have no values or incomplete subids in the file, or belong to the fixed set that is never transferred. After a successful restore, the user should see how many file parameters were written and how many were skipped for each of these reasons. That is the only way to tell whether a file really matched the device.

Today, WriteDatasetToDevice loads the chosen file as a second Device and walks its parameters. For each one it either writes the values to the matching device parameter or moves on. Every path through the loop adds one ProgressPerParameter step to ProgressValue. After the loop, the bar is forced to ProgressMax. The method returns void, and WriteToDevice only toggles DatasetUploadVisibility around the call, so the decisions made inside the loop never leave the method.

There are five distinct ways a file parameter can end up unwritten. Its ID may be absent from dev.Parameters. It may lack WriteActive in its access modes. Its Values may be null. IsValidParameterForTransfer may refuse its ID. Or one of its subids may be null, which sets reject. All five look the same from outside: the bar advances and nothing else happens. A file saved from a different device type or firmware could therefore restore almost nothing while looking exactly like a complete restore. That is the gap I want to close.

To show this, I'll use a file with four parameters. The first is ID 96, writable with values. The second has an ID the live device does not know. The third is read-only. The fourth is writable with all subids filled. ProgressPerParameter is 100f / 4, so 25. Under the present lines, the transfer flag is set to "1". ID 96 is skipped by IsValidParameterForTransfer, the unknown ID falls into the outer else, and the read-only one falls into the inner else. Only the fourth is written, followed by the 50 ms sleep. The bar climbs to 100, the flag goes back to "0", and the user learns nothing. Under the new lines, the same run ends with a message box reporting one written, one read-only, one not on the device, one excluded, none without values, none incomplete, and four parameters in the file.

I want the counting to live where the decisions are made. So WriteDatasetToDevice gets a return value: a small private nested class with one integer counter per outcome and a Total. Each existing branch that adds ProgressPerParameter also bumps exactly one counter. This leaves the order of checks untouched. A parameter with null Values is still counted as having no values before the exclusion list is consulted, just as today it never reaches IsValidParameterForTransfer. The write branch counts as written only after devicePara.WriteToDevice has returned and the sleep is done.

I considered keeping the counts as fields on ParameterDataset itself, next to _ProgressValue, and exposing them as properties. I am not doing that. The class is marked Serializable and is included in XML serialization through the base class. New public members would become part of whatever is stored for this parameter, and I do not want to change a stored format for transient report data. A private nested type returned from a private method stays completely outside serialization. It also does not outlive the call.

I also considered a single "skipped" counter instead of five. That would say that something was skipped but not why. The reasons call for different reactions: a wrong file for this device, a file saved while values were missing, or IDs that are deliberately never restored. The exclusion count matters on its own. The transfer flag 96 and date/time parameter 92 are in that list, so even a perfect file will normally report some exclusions. Folding those into a generic skip count would make a healthy restore look suspicious.

The summary text is built by a method on the nested class, so WriteToDevice only has to show it. For consistency with the SaveFileDialog and OpenFileDialog already used in this method, I show it through System.Windows.Forms.MessageBox, fully qualified like the dialogs. The file imports System.Windows, where a different MessageBox lives, so the full name also avoids any ambiguity. The call comes after DatasetUploadVisibility is set back to false, so the progress display is already gone when the modal box appears. The text is German, matching the domain words already used in this class such as Datensatz.

Returning from inside the try block is fine with the existing structure. The finally still writes "0" to the transfer flag before the method hands back the result. If the transfer throws, no result is returned and no message appears. The exception propagates exactly as it does now, and DatasetUploadVisibility stays as it is today in that case. I do not want to turn errors into a partial summary, since the device may be in an undefined state then.

Total is taken from fileDev.Parameters.Count at the point where ProgressPerParameter is computed. That expression is already evaluated there unconditionally. For an empty file, Total is 0, the loop does nothing, and the message reports zeros across the board. That is a useful signal that the file held nothing. When both fileDev and dev are non-null, every visited parameter lands in exactly one counter. The counters therefore sum to Total, which I state in the nested class's summary comment.

The ReadDataset branch stays untouched. It writes a file rather than restoring one, and it has no per-parameter decisions to report. ReadFromDevice, the Value override and the progress properties also remain as they are. No existing public name changes, and the XmlInclude registration of ParameterDataset keeps working because the serialized shape of the class is unchanged.

The doc comment on WriteDatasetToDevice gains a sentence about the return value, since the method no longer returns void. The comment explaining that every path adds exactly one step is still true and now also describes the counter logic. The comment about the visibility flag in WriteToDevice remains accurate, because the flag is still set directly around the synchronous call.

A test should run the restore against a device and a file built like the four-parameter example. It should check that the counters come out as one written, one read-only, one not on the device and one excluded, with a Total of four. A second case should cover a writable parameter whose second subid is null: it must count as incomplete, must not be written at all, and must not count as written. A third case should use an empty file and confirm all counters are zero while ProgressValue still ends at ProgressMax.

@@ -124,8 +124,14 @@
                             // returns, so the flag marks the time WriteDatasetToDevice runs on
                             // this thread.
                             DatasetUploadVisibility = true;
-                            WriteDatasetToDevice(dev, dlgOpen.FileName);
+                            DatasetTransferResult result = WriteDatasetToDevice(dev, dlgOpen.FileName);
                             DatasetUploadVisibility = false;
+
+                            // Tells the user how the file's parameters were handled, since
+                            // skipped ones otherwise leave no trace once the bar is hidden.
+                            System.Windows.Forms.MessageBox.Show(result.ToSummaryText(), "Datensatz",
+                                System.Windows.Forms.MessageBoxButtons.OK,
+                                System.Windows.Forms.MessageBoxIcon.Information);
                         }
 
                     }
@@ -143,12 +149,14 @@
         /// <summary>
         /// Restores a dataset file onto the connected device. Parameter 96 is set to "1" before the
         /// transfer and back to "0" after it, also when the transfer throws, so the device sees the
-        /// whole upload bracketed by this flag.
-        /// </summary>
-        private void WriteDatasetToDevice(Device dev, string Filename)
+        /// whole upload bracketed by this flag. Returns how many file parameters were written and
+        /// why the others were skipped; nothing is returned when the transfer throws.
+        /// </summary>
+        private DatasetTransferResult WriteDatasetToDevice(Device dev, string Filename)
         {
                 // Datensatz laden
                 Device fileDev = Device.ReadFromFile(Filename);
+                DatasetTransferResult result = new DatasetTransferResult();
                 // Stays 0 when the file has no parameters; the loop then adds nothing and the bar
                 // jumps straight to ProgressMax at the end.
                 double ProgressPerParameter = 0;
@@ -159,6 +167,8 @@
                 transferFlag.WriteToDevice("1");
                 try
                 {
+
+                result.Total = fileDev.Parameters.Count;
 
                 // Progressbar berechnen
                 if (fileDev.Parameters.Count > 0)
@@ -189,6 +199,7 @@
                             // Parameter hat keine Werte zum Schreiben
                             if (filePara.Values == null)
                             {
+                                result.NoValues++;
                                 ProgressValue += ProgressPerParameter;
                                 continue;
                             }
@@ -197,6 +208,7 @@
                                 {
                                     // IDs refused by IsValidParameterForTransfer are skipped even
                                     // when they are writable and have values.
+                                    result.Excluded++;
                                     ProgressValue += ProgressPerParameter;
                                     continue;
                                 }
@@ -215,6 +227,7 @@
 
                             if (reject)
                             {
+                                result.Incomplete++;
                                 ProgressValue += ProgressPerParameter;
                                 continue;
                             }
@@ -224,10 +237,12 @@
                             // A fixed 50 ms pause after each write means N written parameters take
                             // at least N×50 ms; e.g. 200 writes add about 10 s.
                             Thread.Sleep(50);
+                            result.Written++;
                             ProgressValue += ProgressPerParameter;
                         }
                         // Nur lesender Zugriff
                         else {
+                            result.ReadOnly++;
                             ProgressValue += ProgressPerParameter;
                         }
                         // Processes pending window messages once for each parameter found on the
@@ -236,6 +251,7 @@
                     }
                     // nicht im gleichen Geraet verwendet
                     else{
+                        result.NotOnDevice++;
                         ProgressValue += ProgressPerParameter;
                     }
                 }
@@ -244,11 +260,41 @@
                 // Forces the bar to its end even when the summed float steps fall just short of
                 // 100.
                 ProgressValue = ProgressMax;
+                return result;
                 }
                 finally
                 {
                     transferFlag.WriteToDevice("0");
                 }
+        }
+
+        /// <summary>
+        /// Counts how WriteDatasetToDevice handled each file parameter. Every visited parameter
+        /// lands in exactly one counter, so the counters add up to Total.
+        /// </summary>
+        private class DatasetTransferResult
+        {
+            public int Total;
+            public int Written;
+            public int ReadOnly;
+            public int NotOnDevice;
+            public int NoValues;
+            public int Incomplete;
+            public int Excluded;
+
+            public string ToSummaryText()
+            {
+                return string.Format(
+                    "Datensatz übertragen.\n\n" +
+                    "Geschrieben: {0}\n" +
+                    "Nur lesend: {1}\n" +
+                    "Nicht im Gerät vorhanden: {2}\n" +
+                    "Ohne Werte: {3}\n" +
+                    "Unvollständige Subids: {4}\n" +
+                    "Von der Übertragung ausgeschlossen: {5}\n\n" +
+                    "Parameter in der Datei: {6}",
+                    Written, ReadOnly, NotOnDevice, NoValues, Incomplete, Excluded, Total);
+            }
         }
         /// <summary>
         /// Returns false for 15 fixed IDs. This includes 96, so the transfer flag set around the
